CopyData on CreatureDesc spells out every field by hand, and repeats the same slot-copying loop for the two special skill arrays, whose size is also written as a bare number in each declaration. Any field added to the record later is silently left at its default in copies unless someone remembers to extend that list. Copying a creature record should need no upkeep for plain value and string fields, and the array size and the array copying should each be stated once. Copies must keep the values and independent four-slot arrays they have today.

CopyData creates a fresh CreatureDesc and then assigns the record to it one field at a time: thirty-one single assignments, from ID to nvalue, with two loops in the middle for SpecialSkillDescSkillID and SpecialSkillDescRatio. Nothing in that list carries any decision. Each line says only that the copy's field equals this object's field, so the method restates the field declarations in a second place.

The weakness is upkeep, not a wrong result today. If someone adds a field to the record and forgets the matching line in CopyData, the code compiles, nothing throws, and the copy quietly holds zero or null for that field. Such a mistake would surface far from its cause, as a creature that behaves oddly only when it is built from a copied record. A list that must mirror the declarations is worth removing when the language can do the mirroring itself.

There is a smaller repetition around the arrays. Both are declared with a literal 4, and both are copied by the same loop with only the name changed. The two sizes have to agree: ActorAgent walks the skill ids up to the length of SpecialSkillDescSkillID and reads SpecialSkillDescRatio at the same index. Two separate literals do not say that they belong together, so I want one named size behind both.

For the plain fields I use MemberwiseClone, which every object inherits. It copies all instance fields, including ones added later. For ints, floats and sbytes that is exactly what an assignment does. For RoleName and Remark it copies the string reference, which is also what the present assignments do, and strings cannot be changed in place. The constructor is empty, so it does not matter that MemberwiseClone does not run it.

The arrays are where MemberwiseClone alone would be wrong. It copies the array reference, so the record and its copy would share one set of slots. Take a record with ID 1001, element 2 and SpecialSkillDescSkillID holding 11, 12, 0, 0. The present lines give a copy with 1001, 2 and its own array of the same four numbers, and writing 99 into slot 0 of the copy leaves 11 in the source. A bare MemberwiseClone would turn the source's slot into 99 as well. The new lines therefore replace both array fields on the copy straight after the clone, and the source keeps its 11.

For that replacement I considered calling Clone on each array, which is shorter, but it differs from the present loops when an array is not four long. Suppose the skill id array has been replaced with a two-entry one holding 11 and 12. Today the copy starts with its own four slots and the loop fills the first two, so the result is 11, 12, 0, 0. Clone would return an array of length two. RoleWndMgr reads index 2 of this array, so a shorter copy could make a lookup throw that works today on the padded one.

So I put the existing loop into one private helper, CopySkillSlots, which allocates an array of SkillSlotCount entries and copies by the source's length. The two-entry example still yields 11, 12, 0, 0. A source with five entries still throws an IndexOutOfRangeException when the loop writes index 4, and a null array still throws a NullReferenceException when its length is read. I do not want to soften either failure here, because that would be a change of behaviour hidden inside a tidy-up.

SkillSlotCount is a private constant, and the private part matters. If the loader or an editor tool walks the public fields by reflection, a public constant could turn up among them as an extra column. I have not confirmed whether anything does this, but keeping it private avoids the question for an ordinary public field lookup. The two array fields keep their names, their type and their initial length of four, so code that indexes them or reads their length sees no difference.

One difference exists in principle. Today CopyData always builds a plain CreatureDesc, even if it is called on an object of a derived class. MemberwiseClone keeps the runtime type, so a derived record would come back as its own type with its extra fields filled in. A record like this probably has no subclasses, though a quick search should confirm it. The return type stays CreatureDesc, so every existing call still compiles.

The new approach has its own trap, and I want it written down. Plain value and string fields now need no attention, but a future array, list or other mutable reference field would be shared between the record and its copy unless CopyData replaces it too. That is a different omission from the one being removed, and it applies to far fewer fields. The summary on CopyData says so directly, where someone adding such a field is most likely to look.

I also thought about copying fields in a reflection loop, but that would be slower, longer and still need the array special case. Leaving the assignments alone and sharing only the loop would keep the main problem in place. MemberwiseClone plus one helper is the smallest form that removes both repetitions.

A test should fill every public field with a distinct non-default value, call CopyData, and compare all fields by reflection, so that later fields are covered without touching the test. It should then write into a slot of each array on the copy and check that the source is unchanged, and do the same the other way round. A last case should give the source a two-entry array and expect a four-slot copy padded with zeros, since that is the detail a later simplification to Clone would break.

@@ -29,6 +29,12 @@
 			COMMON = 0,
 			KILLPLAYER = 1
 		}
+		/// <summary>
+		/// Number of slots in each special skill array. The skill id and the ratio of one special
+		/// skill share an index, so both arrays are sized from this one value.
+		/// </summary>
+		private const int SkillSlotCount = 4;
+
 		public int ID;
 		public string RoleName;
 		public string Remark;
@@ -47,8 +53,8 @@
 		/// as-is and copies all four slots of each array whatever its value.
 		/// </summary>
 		public int SpecialSkillNum;
-		public int[] SpecialSkillDescSkillID = new int[4];
-		public int[] SpecialSkillDescRatio = new int[4];
+		public int[] SpecialSkillDescSkillID = new int[SkillSlotCount];
+		public int[] SpecialSkillDescRatio = new int[SkillSlotCount];
 		public int monsterGiftsSkill;
 		public float battleSpeed;
 		public int attackSpeed;
@@ -69,46 +75,28 @@
 		public CreatureDesc ()
 		{}
 		
+		/// <summary>
+		/// Value and string fields are carried over without being listed here. A new array or other
+		/// mutable reference field must be replaced on the clone, as the two skill arrays are.
+		/// </summary>
 		public CreatureDesc CopyData (){
-			CreatureDesc model = new CreatureDesc ();
-			model.ID = this.ID;
-			model.RoleName = this.RoleName;
-			model.Remark = this.Remark;
-			model.ctype = this.ctype;
-			model.Team = this.Team;
-			model.element = this.element;
-			model.isCameraAction = this.isCameraAction;
-			model.bodyType = this.bodyType;
-			model.viewDist = this.viewDist;
-			model.normalAttID1 = this.normalAttID1;
-			model.normalAttID2 = this.normalAttID2;
-			model.normalAttID3 = this.normalAttID3;
-			model.normalAttID4 = this.normalAttID4;
-			model.SpecialSkillNum = this.SpecialSkillNum;
-			// Both arrays are copied slot by slot into the clone's own four-slot arrays, so
-			// editing one instance's array elements does not change the other's.
-			for(int i = 0; i < SpecialSkillDescSkillID.Length; i++)
-			model.SpecialSkillDescSkillID[i] = this.SpecialSkillDescSkillID[i];
-			for(int i = 0; i < SpecialSkillDescRatio.Length; i++)
-			model.SpecialSkillDescRatio[i] = this.SpecialSkillDescRatio[i];
-			model.monsterGiftsSkill = this.monsterGiftsSkill;
-			model.battleSpeed = this.battleSpeed;
-			model.attackSpeed = this.attackSpeed;
-			model.behitMoveBase = this.behitMoveBase;
-			model.behitBackBase = this.behitBackBase;
-			model.behitFlyBase = this.behitFlyBase;
-			model.dropID = this.dropID;
-			model.startTime = this.startTime;
-			model.trapType = this.trapType;
-			model.workTime = this.workTime;
-			model.repeatTime = this.repeatTime;
-			model.sleepTime = this.sleepTime;
-			model.qiJueBuff = this.qiJueBuff;
-			model.qijue = this.qijue;
-			model.numericID = this.numericID;
-			model.matching = this.matching;
-			model.nvalue = this.nvalue;
+			CreatureDesc model = (CreatureDesc)this.MemberwiseClone ();
+			// MemberwiseClone copies only the array references. Each array is replaced with the
+			// clone's own, so editing one instance's elements does not change the other's.
+			model.SpecialSkillDescSkillID = CopySkillSlots (this.SpecialSkillDescSkillID);
+			model.SpecialSkillDescRatio = CopySkillSlots (this.SpecialSkillDescRatio);
 			return model;
+		}
+
+		/// <summary>
+		/// Returns a new array of SkillSlotCount entries. A shorter source leaves the remaining
+		/// slots at 0.
+		/// </summary>
+		private static int[] CopySkillSlots (int[] source){
+			int[] slots = new int[SkillSlotCount];
+			for(int i = 0; i < source.Length; i++)
+			slots[i] = source[i];
+			return slots;
 		}
 	}
 }
